The shop tests never click something the player already owns. They check that Orange costs 300 coins and tiger 1500. They also check that an owned skin can be equipped. Nothing shows that clicking an owned skin or skill again leaves the balance alone. I want a test that buys items and then clicks them again. At the end the balance must be exactly what the first purchases cost, and the NotEnoughCoin panel must not open. Skin items after the first one, and the level title tabs, are spelled out by hand today. Those tests should get one way to name any item or tab.

Each test drives the Shop scene through a command string. The string clicks paths such as Canvas/Skins/Titles/Level3 or Canvas/Skins/Level1/Content/SkinItem(Clone)#2, then dumps parts of the scene and the prefs. Two constants, Orange and Puzzle, name the first item of the Level0 and Level3 tabs. Every other item and every title tab is written as a full literal. In the second test, the owner run spells out the Level1 and Level0 titles and the "#2" items by hand. The first and second tests each write the Level3 title literally as well.

The bigger gap is in coverage. The first test buys Orange with exactly 300 coins and ends at 0. The second test buys tiger with 1510 and ends at 10. Blue is already owned there, and selecting it leaves the balance at 10. No test clicks something after it has been bought in the same run. An item that is already owned should be equipped or selected and not bought a second time. If the shop charged twice, no current test would notice.

I want to turn the two known prices into an exact check. With WithCoins(1800), buying Orange (300) and tiger (1500) should leave exactly 0. I click Orange twice, then open the Level1 tab and click tiger twice. Then I go back to Level0 and click Orange once more.

Here is what a double charge would do. Say the second Orange click charges 300. The balance falls from 1500 to 1200. The tiger click after it cannot be paid, and NotEnoughCoin opens. The second test already shows that panel opening when Orange is clicked at a 0 balance. Say instead the final Orange click charges again. At that point the balance is 0, so NotEnoughCoin appears.

Either way, a dump of Canvas taken after the last click separates the outcomes. With correct behaviour it holds "scene Shop" and no NotEnoughCoin. The prefs should then show "orange": 1, "tiger": 1 and "PlayerCoins": 0. "PlayerSkin" should be "orange", since Orange is clicked last. That last value also checks that clicking an owned skin equips it again, which so far is only shown for blue.

Skills need the same guard. The third test shows that Cannon and Rush together take 5000 down to 2000, so the pair costs 3000. I do not know either price alone. So I start a second run at WithCoins(3000), click Cannon, then Rush, then Cannon again, and read prefs. The balance must be exactly 0. If the second Cannon click charged anything, the balance could not reach 0, and the prefs would show the difference.

The dump of Canvas/Skills should then read Name "Cannon" followed by Selected. Rush should read HasOwn. The third test pins this same pattern the other way round: after Rush is bought, Cannon shows HasOwn. I also expect "SkillCannon": 1 and, by the same naming, "SkillRush": 1.

To write these click strings without more long literals, I add two small helpers next to WithCoins. Title(level) gives "Canvas/Skins/Titles/Level" followed by the level. Item(level, n) gives the n-th skin item of a tab. The count starts at 1, and n defaults to 1. The first item has no suffix and later items carry "#n", as the existing paths do.

So Item(0) is the same string as Orange, "Canvas/Skins/Level0/Content/SkinItem(Clone)". Item(1, 2) is "Canvas/Skins/Level1/Content/SkinItem(Clone)#2", the path the second test clicks for tiger. Title(3) is "Canvas/Skins/Titles/Level3". Every command string that uses them expands to exactly the text it holds today, so no existing assertion changes.

I keep Orange and Puzzle as constants. They read well in the tests and are const strings, while the helpers are methods and cannot stand in a const. An alternative is a handful of extra constants such as Tiger or Level1Title. That would grow with every item a test touches and still leave the "#n" rule implicit. A path builder states the rule once.

I update the comment above Orange and Puzzle to point at the helpers. It keeps the note that a tab must be opened through its title before its items can be clicked. The helpers build paths only and do not open tabs, so the tests still click the title first.

I then use the helpers where the literals stand. In the first test, that is the Level3 title. In the second test, that is the Level3 title in the poor run, and the Level1 and Level0 titles and "#2" items in the owner run. Those tests expand to identical command strings, and every check in them stays as it is.

The new test goes right after the second test, since it continues the owned-item case that test starts. It uses only commands the file already issues: click, show, prefs, and the Title and Item helpers. It reads the first dump through GameRun.Shows, as the second test does.

@@ -8,7 +8,8 @@
     const string Shop = "wait 1; click Canvas/Shop; wait 1; ";
     /// <summary>
     /// Orange is the first skin item of the Level0 tab and Puzzle the first of the Level3 tab;
-    /// Level3 must be opened through its title before Puzzle can be clicked.
+    /// Level3 must be opened through its title before Puzzle can be clicked. Title and Item build
+    /// the paths of any tab title and any skin item.
     /// </summary>
     const string Orange = "Canvas/Skins/Level0/Content/SkinItem(Clone)";
     const string Puzzle = "Canvas/Skins/Level3/Content/SkinItem(Clone)";
@@ -28,12 +29,30 @@
         return GameRun.Prefs("\"PlayerCoins\": " + coins + ", \"PlayerCoins_update\": 1" + more);
     }
 
+    /// <summary>
+    /// Path of the title that opens the skin tab of a level, as in Canvas/Skins/Titles/Level3.
+    /// </summary>
+    static string Title(int level)
+    {
+        return "Canvas/Skins/Titles/Level" + level;
+    }
+
+    /// <summary>
+    /// Path of the n-th skin item of a level tab, counted from 1; the first item has no suffix and
+    /// later ones carry #n, so Item(0) is Orange and Item(1, 2) is tiger. The tab must be open
+    /// before the item can be clicked.
+    /// </summary>
+    static string Item(int level, int n = 1)
+    {
+        return "Canvas/Skins/Level" + level + "/Content/SkinItem(Clone)" + (n > 1 ? "#" + n : "");
+    }
+
     [Fact]
     public void SkinsAreBoughtByLevelAndShowTheirSkills()
     {
         // With exactly 300 coins, buying Orange leaves 0 and both owns and equips it; the
         // description call on the Puzzle item then opens the skill description panel.
-        string output = GameRun.Run(Shop + "show Canvas/Skins/Titles; click " + Orange + "; click Canvas/Skins/Titles/Level3; show Canvas/Skins; "
+        string output = GameRun.Run(Shop + "show Canvas/Skins/Titles; click " + Orange + "; click " + Title(3) + "; show Canvas/Skins; "
             + "call " + Puzzle + " SkinItem.OnDescDown; show Canvas/SkinSkillDesc(Clone); prefs", WithCoins(300));
         Assert.Contains("Level1 [button] [alpha 0.00]\n    Text \"Rare\"", output);
         // Shows(output)[1] is the Canvas/Skins dump taken after switching to Level3, so by then
@@ -54,7 +73,7 @@
         // NotEnoughCoin; the Orange click opens it, and after its button the balance is 50, while
         // Puzzle without pieces opens NotEnoughPiece.
         string poor = GameRun.Run(Shop + "click Canvas/Skills/SkillCannon; key Escape; show Canvas; click " + Orange + "; click Canvas/NotEnoughCoin/InnerPanel/Button; "
-            + "click Canvas/Skins/Titles/Level3; click " + Puzzle + "; show Canvas; prefs", WithCoins(0));
+            + "click " + Title(3) + "; click " + Puzzle + "; show Canvas; prefs", WithCoins(0));
         string[] shows = GameRun.Shows(poor);
         Assert.Contains("scene Shop", shows[0]);
         Assert.DoesNotContain("NotEnoughCoin", shows[0]);
@@ -64,12 +83,37 @@
         Assert.DoesNotContain("\"SkillCannon\"", poor);
         // 1510 coins minus the second Level1 item, tiger, leaves 10; picking the second Level0
         // item, drawn with the blue body, equips blue without changing that balance.
-        string owner = GameRun.Run(Shop + "show Canvas/Skins/Level0; click Canvas/Skins/Titles/Level1; click Canvas/Skins/Level1/Content/SkinItem(Clone)#2; "
-            + "click Canvas/Skins/Titles/Level0; click Canvas/Skins/Level0/Content/SkinItem(Clone)#2; prefs", WithCoins(1510, ", \"PlayerSkin\": \"green\""));
+        string owner = GameRun.Run(Shop + "show Canvas/Skins/Level0; click " + Title(1) + "; click " + Item(1, 2) + "; "
+            + "click " + Title(0) + "; click " + Item(0, 2) + "; prefs", WithCoins(1510, ", \"PlayerSkin\": \"green\""));
         Assert.Contains("SkinItem(Clone)#2 [button]\n      Skin\n        Body1 [sprite blue_body]", owner);
         Assert.Contains("\"tiger\": 1", owner);
         Assert.Contains("\"PlayerSkin\": \"blue\"", owner);
         Assert.Contains("\"PlayerCoins\": 10", owner);
+    }
+
+    [Fact]
+    public void OwnedSkinsAndSkillsAreSelectedAgainWithoutASecondCharge()
+    {
+        // 1800 coins pay exactly for Orange at 300 and tiger at 1500; each is clicked again once
+        // owned, and Orange once more after tiger, so any second charge would leave too few coins
+        // and open NotEnoughCoin instead of equipping the skin.
+        string skins = GameRun.Run(Shop + "click " + Orange + "; click " + Orange + "; click " + Title(1) + "; click " + Item(1, 2) + "; click " + Item(1, 2) + "; "
+            + "click " + Title(0) + "; click " + Orange + "; show Canvas; prefs", WithCoins(1800));
+        string[] shows = GameRun.Shows(skins);
+        Assert.Contains("scene Shop", shows[0]);
+        Assert.DoesNotContain("NotEnoughCoin", shows[0]);
+        Assert.Contains("\"orange\": 1", skins);
+        Assert.Contains("\"tiger\": 1", skins);
+        Assert.Contains("\"PlayerSkin\": \"orange\"", skins);
+        Assert.Contains("\"PlayerCoins\": 0", skins);
+        // Cannon and Rush together cost 3000, so clicking the owned Cannon again must select it and
+        // keep the balance at 0.
+        string skills = GameRun.Run(Shop + "click Canvas/Skills/SkillCannon; click Canvas/Skills/SkillRush; click Canvas/Skills/SkillCannon; show Canvas/Skills; prefs", WithCoins(3000));
+        Assert.Contains("Name \"Cannon\"\n    Selected", GameRun.Shows(skills)[0]);
+        Assert.Contains("Name \"Rush\"\n    HasOwn", GameRun.Shows(skills)[0]);
+        Assert.Contains("\"SkillCannon\": 1", skills);
+        Assert.Contains("\"SkillRush\": 1", skills);
+        Assert.Contains("\"PlayerCoins\": 0", skills);
     }
 
     [Fact]
